The two helpers that choose a target for the fusions can give the wrong answer. RandomNear may return null while a live enemy stands in range, if dead ones crowd the same spot, so an attack fizzles or falls back to a wider search for no reason. NearestExcept lets height count towards distance, so a raised enemy close by can lose to one that is further off across the ground.

RandomNear should return null only when nothing alive is in range, with every live enemy equally likely. NearestExcept should rank enemies by ground distance alone. Signatures and the meaning of null stay as they are.

Both problems sit in how a target is picked out of the list that EnemyRegistry.Query fills. Callers treat the result as the truth about what is around: null means there is nothing to shoot at, and the nearest enemy means the one a bounce should travel to. In both helpers that reading can be false.

RandomNear draws an index into the whole list, dead entries included, and keeps the result only if IsAlive holds. It does this at most four times and then gives up. The comment above the loop says so outright: a crowd of mostly dead enemies can yield null even when a live one is in range. The cause is that the draw is made over the wrong set, and the limit on tries then turns bad luck into a wrong answer.

Some numbers show how much this matters. With ten entries of which one is alive, each draw misses nine times in ten, so all four miss with a chance of 0.9 to the fourth power, about 0.66. The helper then reports an empty area roughly two times in three. With three entries and one alive, the chance of a false null is 16 in 81, or about one in five. That situation is likely to arise just after a burst of kills, when a fusion should still be looking for the survivor.

It matters to callers as well. Several fusions ask for a target around the player within Zap.Range, and one of the fisherman's looks around the lure within LureReach first and falls back to RodReach on null. A false null in the first search there sends the shot to the wider radius although a live enemy is right beside the lure.

Raising the number of tries would only make the fault rarer, and looping until a live entry turns up never ends when all of them are dead. I prefer to count the live enemies first, draw once among that many, and walk the list to the chosen one. For the list of ten with one survivor, live is 1, Random.Range(0, 1) gives 0, and the walk passes the dead and returns the survivor every time. With three alive, a draw of 2 passes over two live enemies and takes the third. Keeping a running choice while walking once would also be fair, but it needs a random draw for every live enemy, while two short passes need one in total and allocate no extra list.

The odds among live enemies do not shift. When the present loop does succeed, it already favours none of them, since every index is equally likely and dead ones are merely rejected. What goes away is the extra outcome of finding nothing. The use of the random stream does change: today a call makes between zero and four draws, and afterwards it makes one when somebody is alive and none otherwise. A seeded replay would notice that, though I doubt anything relies on it; it is worth a quick check.

NearestExcept has a quieter fault. It compares the squared length of e.Position - c with the vertical part included. Take c at the origin, one enemy at (1, 2, 0) and another at (2, 0, 0). The first scores 5 and the second 4, so the second wins, although the first is only half as far away across the ground. With y set to zero before measuring, the scores are 1 and 4 and the first one is chosen. When all candidates share one height, the vertical part adds the same amount to every score and the pick is what it is today.

I flatten only the ranking and leave the Query call alone. Which enemies count as in range remains the registry's decision, and it has to be checked whether that test ignores height as well. If it does not, a very high enemy could still be left out, but that is a question for the registry and not for this helper. The strict comparison d < bd also stays, so on a tie the earlier entry in the list wins. Two enemies directly above one another now tie, where today the one closer in height wins, and I accept that.

The summaries need to move along with the behaviour. The one on RandomNear says null comes back when none is found, which is loose enough to cover the false null, so it should promise null only when no live enemy is in range. The one on NearestExcept should say that distance is measured along the ground. The comment about four tries describes a limit that no longer exists and has to go.

Tests should pin down a list of many dead enemies and one live one, where RandomNear returns the live one on every call, as well as an all-dead and an empty list, which both give null. A run over several live enemies should reach each of them, including the first and the last. For NearestExcept, the two positions above make a good case, together with one where the excluded enemy is the closest and must still be passed over.

@@ -52,7 +52,10 @@
             return (to - d * along).sqrMagnitude <= width * width;
         }
 
-        /// <summary>Nearest live enemy that is not the given one.</summary>
+        /// <summary>
+        /// Nearest live enemy that is not the given one. Distance is measured along the ground,
+        /// so standing higher or lower never makes an enemy count as further away.
+        /// </summary>
         public static Enemy NearestExcept(Vector3 c, float range, Enemy except)
         {
             var near = AreaHits.Rent();
@@ -62,7 +65,11 @@
             foreach (Enemy e in near)
                 if (e != except && e.IsAlive)
                 {
-                    float d = (e.Position - c).sqrMagnitude;
+                    // Flattened before measuring: a raised enemy close by must not lose to one
+                    // that is further off across the ground.
+                    Vector3 to = e.Position - c;
+                    to.y = 0f;
+                    float d = to.sqrMagnitude;
                     if (d < bd) { best = e; bd = d; }
                 }
             AreaHits.Return(near);
@@ -70,20 +77,34 @@
         }
 
         /// <summary>
-        /// Something to emit against: a random live enemy within range of a point, or null
-        /// when none is found.
+        /// Something to emit against: a random live enemy within range of a point, each one
+        /// equally likely. Null only when no live enemy is in range, so callers can take it to
+        /// mean there is nothing to aim at.
         /// </summary>
         public static Enemy RandomNear(Vector3 c, float range)
         {
             var near = AreaHits.Rent();
             EnemyRegistry.Query(c, range, near, false);
+            // The list can hold dead enemies, so count the ones that may be picked first.
+            int live = 0;
+            foreach (Enemy e in near)
+                if (e.IsAlive) live++;
             Enemy pick = null;
-            // At most four random tries, so a crowd of mostly dead enemies can yield null even
-            // when a live one is in range.
-            for (int i = 0; i < 4 && near.Count > 0 && pick == null; i++)
+            if (live > 0)
             {
-                Enemy e = near[Random.Range(0, near.Count)];
-                if (e.IsAlive) pick = e;
+                // A single draw among the live ones; the dead are passed over and never cost
+                // the pick, however many of them there are.
+                int skip = Random.Range(0, live);
+                foreach (Enemy e in near)
+                {
+                    if (!e.IsAlive) continue;
+                    if (skip == 0)
+                    {
+                        pick = e;
+                        break;
+                    }
+                    skip--;
+                }
             }
             AreaHits.Return(near);
             return pick;
